The decryptor can only turn a whole package into plaintext. A caller that needs a few bytes, such as the start of a large document to recognise its type, has to supply an output that can be resized and wait for every segment to be decrypted.

Let callers ask for a stretch of the plaintext by offset and length, with the same password and integrity checks as today. Write it at the output's current position and report how many bytes were written. Cut a range off at the end of the plaintext, and reject negative values. Full decryption must behave exactly as before.

Today Decrypt is the public way to get plaintext, and it is all or nothing. It obtains the package key and hands package, output and key to DecryptPackage, which loops from segment 0 for as long as the input position is below the input length. Nothing in that loop lets a caller say that it only wants part of the result, so the cost of reading the first few bytes is the cost of decrypting everything.

The output contract adds to the awkwardness. DecryptPackage calls SetLength on the output before the loop starts and sets its position to 0 at the end. That suits a fresh file or memory stream that receives the whole document, but not a caller that wants to append a small slice to something it is already building.

The format itself does not force this. The IV for segment i comes from hashing a header value together with the bytes of i, and each segment goes through DecryptBlock with that IV and the same key. No state passes from one segment to the next, so segment 7 can be decrypted without touching segments 0 to 6. Everything needed to find it is its index and the fact that segments are 4096 bytes long, after the Int64 length at the start.

So I add a public DecryptRange beside Decrypt, taking the same streams and password plus an offset and a count, both in plaintext bytes. I prefer a separate method to extra parameters on Decrypt, because the two treat the output differently: one sizes it and rewinds it, the other writes where the stream stands and leaves it just after the last byte. Folding both into one method would need a switch that changes what happens to the caller's stream.

An alternative is a read-only seekable stream over the package that decrypts on demand. That is more general, but it brings buffering and ownership questions much larger than the need. Another is to run the existing loop and throw away what falls outside the range, which would fix the output handling but still decrypt every segment. Going straight to the first wanted segment is little more work and gives the actual benefit.

Both entry points must go through the same header reading, password check and integrity check, in the same order. I therefore keep those steps together in a private OpenPackage that returns the package key, and Decrypt becomes a call to it followed by DecryptPackage. The comment at the top of the file says that Decrypt fixes the order of steps, which stops being accurate, so it has to name OpenPackage instead.

The integrity check still covers the whole package, even for a ten-byte range. The keyed hash is computed over the entire stream, so there is no way to vouch for one segment alone, and I do not want the partial path to hand out bytes that the full path would refuse. The saving is therefore in decryption and output, not in hashing or in deriving the password key, and callers who want many small ranges should know that each call repeats those checks.

That check has a consequence for repeated use. ComputeHash reads from the package's current position, and a range call leaves the package wherever its last segment read ended. A second call on the same stream would then hash only a tail and fail. DecryptRange sets the package position to 0 before opening it, which makes consecutive range calls work. I leave Decrypt without that rewind, since its treatment of the incoming position is existing behaviour and nobody needs it to differ here.

The IV derivation moves into a small DecryptSegment helper used by both loops. If the range loop carried its own copy, the two could drift apart, and a wrong IV gives wrong bytes in a segment, not an error. The literal 4096 becomes a SegmentSize constant for the same reason, because the range code uses it for the index, the skip and the read size.

Take a plaintext of 10000 bytes whose encrypted data is also 10000 bytes, so the package is 10008 bytes long. To get 100 bytes from offset 5000 today, a caller decrypts three segments of 4096, 4096 and 1808 bytes and then cuts the slice out. With the new method the index is 1 and the skip is 904, the package moves to position 4104, one segment is decrypted, and 100 bytes are written starting at position 904 of that segment. The method returns 100.

Two variations cover the boundaries. Offset 4000 with count 200 starts in segment 0 with a skip of 4000, writes 96 bytes, then resets the skip and writes 104 bytes from segment 1. Offset 9990 with count 100 has only 10 bytes left, so the total becomes 10; the index is 2, the skip is 1798, and the method returns 10. That return value is how a caller learns that the range was cut short.

The bounds need some care. An offset at or past the end returns 0 without writing, and so does a count of 0, though both still pass through the password and integrity checks. A negative offset or count throws ArgumentOutOfRangeException before any stream is touched. The total is the smaller of the count and the size minus the offset, never a sum of offset and count, so asking for long.MaxValue bytes simply means everything from the offset on. I also limit the size to the data that actually follows the length field, so a length larger than the data cannot make the loop write bytes that were never read.

The final segment may be short. The existing loop decrypts the full 4096-byte buffer anyway and writes only the bytes that were really there, and the range loop relies on the same idea: it reads up to a full segment, decrypts the buffer, and never writes past the limited total. Like the existing loop, it takes for granted that Read fills the buffer when enough data remains. The present loop also casts the remaining length to int before comparing it with the segment size; the range loop needs no such cast, and I leave that arithmetic alone because it is a separate matter from this feature.

Tests should pin down that a range equals the same slice of a full decryption, for a range inside one segment, one that crosses a boundary, one that starts exactly at 4096 and one that runs past the end. They should check the returned count each time, that the output is written from its current position and keeps what it already held before that point, and that two range calls in a row on the same streams both succeed. Negative arguments, a wrong password and an altered package should all fail without any output. A full decryption checked next to these guards the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Decrypts a password-protected package using an encryption header read from the info stream. It
  * derives a password key by repeated hashing, checks the password against a stored verifier, and
- * checks a keyed hash over the encrypted package before producing any plaintext. Decrypt fixes the
- * order of steps: InitializeCipher must run first, because it sets up the cipher, the hash
+ * checks a keyed hash over the encrypted package before producing any plaintext. OpenPackage fixes
+ * the order of steps: InitializeCipher must run first, because it sets up the cipher, the hash
  * provider and the password key that every later step uses. The package is then decrypted in
  * 4096-byte segments, each with its own IV derived from a salt and the segment index.
  */
@@ -27,6 +27,9 @@
     private static readonly byte[] IntegrityKeyBlockKey = new byte[] { 0x5F, 0xB2, 0xAD, 0x01, 0x0C, 0xB9, 0xE1, 0xF6 };
     private static readonly byte[] IntegrityValueBlockKey = new byte[] { 0xA0, 0x67, 0x7F, 0x02, 0xB2, 0x2C, 0x84, 0x33 };
 
+    // Every segment but the last holds this many bytes, in the package and in the plaintext alike.
+    private const int SegmentSize = 4096;
+
     private RijndaelManaged cipher = new RijndaelManaged();
 
     public EncryptedDocumentDecryptor()
@@ -34,6 +37,36 @@
     }
 
     public void Decrypt(Stream info, Stream package, Stream output, System.String password)
+    {
+        byte[] key = this.OpenPackage(info, package, password);
+        this.DecryptPackage(package, output, key);
+    }
+
+    /// <summary>
+    /// Writes up to count plaintext bytes, starting at plaintext position offset, to the current
+    /// position of output and returns how many were written. The password and the whole package are
+    /// checked first, as in Decrypt, but only the segments that hold the range are decrypted. The
+    /// range is cut off at the end of the plaintext, so an offset at or past the end returns 0.
+    /// Unlike Decrypt, this neither resizes nor rewinds output.
+    /// </summary>
+    public long DecryptRange(Stream info, Stream package, Stream output, System.String password, long offset, long count)
+    {
+        if (offset < 0L || count < 0L)
+        {
+            throw new ArgumentOutOfRangeException(offset < 0L ? "offset" : "count");
+        }
+        // The integrity check hashes from the current position, and an earlier range leaves the
+        // package somewhere in the middle, so it is rewound first.
+        package.Position = 0L;
+        byte[] key = this.OpenPackage(info, package, password);
+        return this.DecryptPackageRange(package, output, key, offset, count);
+    }
+
+    /// <summary>
+    /// Reads the header, checks the password and the integrity of the package, and returns the key
+    /// that decrypts the package segments.
+    /// </summary>
+    private byte[] OpenPackage(Stream info, Stream package, System.String password)
     {
         // The header is read starting at byte 8 of the info stream.
         info.Position = 8L;
@@ -58,8 +91,7 @@
         }
         // The package key is decrypted again here, because VerifyIntegrity derives the same key
         // but does not return it.
-        byte[] key = this.DecryptValue(this.GetParameters().jri(), this.GetParameters().pyo(), KeyValueBlockKey);
-        this.DecryptPackage(package, output, key);
+        return this.DecryptValue(this.GetParameters().jri(), this.GetParameters().pyo(), KeyValueBlockKey);
     }
 
     private void InitializeCipher(System.String password)
@@ -85,24 +117,59 @@
         // segment-padded output.
         long size = reader.ReadInt64();
         output.SetLength((long)StringHelper.nnn(size, 512));
-        byte[] buffer = new byte[4096];
+        byte[] buffer = new byte[SegmentSize];
         for (int i = 0; input.Position < input.Length; i++)
         {
-            int count = System.Math.Min((int)(input.Length - input.Position), 4096);
+            int count = System.Math.Min((int)(input.Length - input.Position), SegmentSize);
             input.Read(buffer, 0, count);
-            // The IV for segment i comes from hashing the header's jri() followed by
-            // BitConverter.GetBytes(i). It is resized to the block size and padded with 0x36 if
-            // the hash is shorter.
-            byte[] iv = this.HashAndResize(this.GetHeader().jri(),
-                System.BitConverter.GetBytes(i), this.GetHeader().jrb(), 0x36);
             // The whole 4096-byte buffer is decrypted even for a short final segment, but only
             // count bytes are written.
-            byte[] plain = this.DecryptBlock(key, iv, buffer);
+            byte[] plain = this.DecryptSegment(key, i, buffer);
             output.Write(plain, 0, count);
         }
 
         output.SetLength(size);
         output.Position = 0;
+    }
+
+    private long DecryptPackageRange(Stream input, Stream output, byte[] key, long offset, long count)
+    {
+        input.Position = 0L;
+        BinaryReader reader = new BinaryReader(input);
+        // The range is bounded by the stored plaintext length and by the data that follows it.
+        long size = reader.ReadInt64();
+        size = System.Math.Min(size, input.Length - input.Position);
+        if (offset >= size)
+        {
+            return 0L;
+        }
+        // Nothing is added to count, so even long.MaxValue cannot overflow.
+        long total = System.Math.Min(count, size - offset);
+        int index = (int)(offset / SegmentSize);
+        // Only the first segment can start in the middle.
+        int skip = (int)(offset % SegmentSize);
+        input.Position += (long)index * SegmentSize;
+        byte[] buffer = new byte[SegmentSize];
+        for (long written = 0L; written < total; index++)
+        {
+            input.Read(buffer, 0, SegmentSize);
+            byte[] plain = this.DecryptSegment(key, index, buffer);
+            int take = (int)System.Math.Min(total - written, SegmentSize - skip);
+            output.Write(plain, skip, take);
+            written += take;
+            skip = 0;
+        }
+        return total;
+    }
+
+    private byte[] DecryptSegment(byte[] key, int index, byte[] buffer)
+    {
+        // The IV for a segment comes from hashing the header's jri() followed by
+        // BitConverter.GetBytes(index). It is resized to the block size and padded with 0x36 if
+        // the hash is shorter.
+        byte[] iv = this.HashAndResize(this.GetHeader().jri(),
+            System.BitConverter.GetBytes(index), this.GetHeader().jrb(), 0x36);
+        return this.DecryptBlock(key, iv, buffer);
     }
 
     private bool VerifyPassword()
@@ -128,8 +195,8 @@
         byte[] keyIv = this.HashAndResize(headerSalt, IntegrityKeyBlockKey, blockSize, 0);
         KeyedHashAlgorithm hmac = KeyedHashAlgorithm.Create(WelriTec.BookmarkStart.b("", 13) + this.GetHeader().jrh());
         hmac.Key = this.DecryptAndResize(key, keyIv, this.GetHeader().xaf(), hashSize, 0);
-        // ComputeHash reads the package from its current position to its end; DecryptPackage later
-        // rewinds it to 0 on its own.
+        // ComputeHash reads the package from its current position to its end; DecryptPackage and
+        // DecryptPackageRange later rewind it to 0 on their own.
         byte[] computed = hmac.ComputeHash(package);
         byte[] valueIv = this.HashAndResize(headerSalt, IntegrityValueBlockKey, blockSize, 0);
         byte[] stored = this.DecryptAndResize(key, valueIv, this.GetHeader().xae(), hashSize, 0);
